In the memo picker, the preview should always agree with the memos that are selected. Today it does not in two cases. Selecting one memo together with a folder blanks the preview, although exactly one memo is chosen. And when a selection event arrives from a sender other than the memo list, the selected memos and folders are emptied while the old preview stays.

Please show the preview whenever exactly one memo is among the selected items, whatever else is selected with it. Events from other senders should leave selection and preview as they are. Otherwise users see a preview that contradicts their choice.

MemoList_SelectionChanged writes three things to the AddMemoControlVM: SelectedMemos, SelectedFolders and PreviewItem. They all describe one selection, so they should agree at the end of every event. The file header states the rule for the preview: it is set when exactly one memo is chosen. The handler breaks that agreement in two ways, and both come from how the decision is made rather than from the view model.

The first cause is what gets counted. The condition is mList.SelectedItems.Count == 1, which counts every selected item, folders included. The question it should answer is how many memos there are. The two counts match only while nothing but memos is selected. As soon as a folder joins a single memo, the total is two, the else branch runs and PreviewItem becomes null, even though the memo choice is still unambiguous.

The second cause is the position of the two Clear calls. They run before the sender is tested, so an event whose sender is not a MemoModelList empties both collections and then skips everything that would refill them or touch the preview. The existing comment describes exactly this. Whether such an event occurs in practice depends on how the handler is wired in the markup, which still has to be checked. Nevertheless, an outcome with no selected memos and a leftover preview is never useful, and the sender test is clearly meant to ignore such events.

Two inputs make this concrete. With memo M and folder F selected, Count is 2, so today PreviewItem is null; counting only the memos gives 1, and PreviewItem becomes M. With M selected and previewed, a selection event from some other control today leaves SelectedMemos and SelectedFolders empty and PreviewItem still at M. With the clearing moved behind the sender test, that event changes nothing, and M stays both selected and previewed.

For the preview I pick the memos out of SelectedItems with OfType<MemosViewModel>, the same type the current cast tests for, and use the memo if there is exactly one. Take(2) suffices, because a second memo already settles the answer, and it avoids copying a long selection. This needs System.Linq. I considered keeping SingleSelectedItem for the plain case and adding a branch for mixed selections, but that would leave two sources for one answer. I also considered setting the preview from SelectedMemos after the refill, but then PreviewItem would change at a later point relative to the collections, and bindings or setters in the view model might depend on the present order. So I keep the order: clear, set the preview, then refill.

For the foreign sender, the alternative is to clear the preview as well, which would at least be consistent. I prefer to leave all three alone. An event from elsewhere says nothing about what is selected in the memo list, so throwing the user's choice away because of it would be wrong even if it were done evenly.

The remaining cases keep their results. One memo alone still gives its Memo, because the single selected item is then the only match; this assumes that SingleSelectedItem and the one entry in SelectedItems are the same object, which is probably so. A single folder gives no memo and so a null preview, as the cast does now. Two or more memos give null, with or without folders, and an empty selection gives null and empty collections. The refill from the complete current selection goes on as before. The header sentence and the comment about clearing early both need new wording, and I put the rule on the handler itself so that it is clear the preview depends on memos only.

A test should pin down the mixed selection first: one memo plus one folder yields that memo as PreviewItem, and two memos plus a folder yield null. Next, it should start from a previewed memo, raise the handler with an unrelated sender, and check that both collections and PreviewItem are unchanged. Finally, a lone folder and an empty selection should each give a null preview, so that widening the condition does not let a stale memo survive. Because the handler is private and tied to a WPF control, such a test probably has to drive the real list on a UI thread.

@@ -3,12 +3,14 @@
  * into an AddMemoControlVM. The constructor stores the session, assigns the view model as
  * DataContext before InitializeComponent, and then registers this control as PART_List's
  * double-click and keyboard consumer. Double-click and Return are forwarded to the view model only
- * if it implements the matching behaviour interface. A selection change resets the selected memos
- * and folders and sets a preview memo when exactly one memo is chosen.
+ * if it implements the matching behaviour interface. A selection change of the memo list resets the
+ * selected memos and folders and sets a preview memo when exactly one memo is among the selected
+ * items, whatever else is selected along with it. Events from other senders are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Controls;
 using RENVETIX.ElsaTia.ApplicationModules.Common;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists;
@@ -81,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors the selection of the memo list into the view model. The preview always agrees
+		/// with the selected memos: it is set for exactly one memo and null otherwise.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "", Justification = "Fired directly by the wpf framework.")]
 		private void MemoList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -89,26 +95,20 @@
 				var vm = this.DataContext as AddMemoControlVM;
 				if (vm is not null)
 				{
-					// These are cleared before the sender check. A selection event from a sender
-					// that is not a MemoModelList therefore still empties both collections but
-					// leaves PreviewItem unchanged.
-					vm.SelectedMemos.Clear();
-					vm.SelectedFolders.Clear();
-
+					// Nothing is touched before the sender check. A selection event from a sender
+					// that is not a MemoModelList leaves both collections and PreviewItem
+					// unchanged.
 					var mList = sender as MemoModelList;
 					if (mList is not null)
 					{
-						if (mList.SelectedItems.Count == 1)
-						{
-							// Reads SingleSelectedItem, guarded by a count of exactly one. A
-							// selected folder or other type gives a null preview through the as
-							// cast.
-							vm.PreviewItem = (mList.SingleSelectedItem as MemosViewModel)?.Memo;
-						}
-						else
-						{
-							vm.PreviewItem = null;
-						}
+						vm.SelectedMemos.Clear();
+						vm.SelectedFolders.Clear();
+
+						// Only memos count for the preview; folders and other types selected
+						// along with a memo do not hide it. Two memos are enough to know that
+						// the choice is not a single one.
+						var memos = mList.SelectedItems.OfType<MemosViewModel>().Take(2).ToList();
+						vm.PreviewItem = memos.Count == 1 ? memos[0].Memo : null;
 
 						// Refilled from the complete current selection, so the view model mirrors
 						// the list rather than tracking deltas. Types other than memos and folders
